The vehicle catalogue can only be read as a whole. Code that needs one vehicle by id has to fetch the complete list, which builds a fresh copy of every entry, and then search it. It also has no simple way to learn where an id sits in the catalogue order, although prefab and position arrays are laid out in that order. Please add a way to look up a single catalogue vehicle by its id, as an independent copy, and to get its position. An unknown id should plainly report that nothing was found. The existing list and count must behave exactly as they do today.

Right now the class offers two things: `vehicles`, which walks `m_vehicleData` and builds a new `Vehicle` for every entry through the long constructor call, and `amountOfVehicles`, which returns the stored count. Nothing sits between them. Several parts of the game want exactly one vehicle. The state manager looks up a saved vehicle with `VehicleData.vehicles.FirstOrDefault(item => item.id == sd1.id)`. The prefab setup reads `VehicleData.vehicles[i].id` inside a loop, so each step builds the whole list again. That is the gap: looking up one entry is not a catalogue operation yet, so every caller pays for four copies and writes its own search.

I want two lookups. The first takes an id and returns a new copy of the matching entry, or null. The second takes an id and returns its index in catalogue order, or -1. The index matters because other arrays are sized from `amountOfVehicles` and filled in the same order as `vehicles`, so a position is directly useful. The copy lookup can be built on the index lookup, so there is only one place that compares ids.

The copy returned by the lookup has to match what `vehicles` produces field for field. The obvious shortcut would be to return `m_vehicleData[index]` directly. That breaks the guarantee in the existing comment that assigning to a copy leaves the catalogue entry unchanged, so it is out. Duplicating the nineteen-argument constructor call a second time is also a bad idea, because the comment on `vehicles` already warns that any field not passed back is lost. Two copies of that call could drift apart. So I move the call into one private `CopyVehicle(Vehicle v)`. `vehicles` then adds `CopyVehicle(v)` for each entry, and `GetVehicle` uses it for the one match. The argument order stays exactly as it is, and so does the order of the field summary it mirrors.

For comparing ids I use `==` on `id`, the same comparison the callers use in their lambdas. The match is therefore exact and case-sensitive. "VEHICLE0003" finds nothing, just as it does with `FirstOrDefault` today. A null id returns -1 and null at once. The result is the same as today, where a null id simply never matches an entry. I also keep the `m_vehicleData == null` check in the style of the two existing getters, which return null and 0 in that case, even though the readonly initialiser makes it unreachable. The loop stops at the first match. Ids are distinct in the catalogue, so this gives the same entry the current `FirstOrDefault` would.

Example: `GetVehicle("vehicle0003")` returns a new `Vehicle` named "Runturi Grandpa", with engine stages 5 to 11 and damper stages 7 to 16. `IndexOfVehicle("vehicle0003")` returns 2, matching `vehicles[2]`. Today the same answer needs `vehicles` to build four instances and then search them. With the new lookup only one instance is built. For `"vehicle0005"` the index is -1 and the copy is null, which matches what `FirstOrDefault` gives now. Any index the lookup returns lies between 0 and `amountOfVehicles - 1`, and I say so in the count's summary so the link between the two is written down.

Nothing existing changes for callers. `vehicles` still returns a new list of new instances in the same order with the same values. `amountOfVehicles` is untouched. Every current use keeps compiling and gets the same result. I am not rewriting the callers to use the new lookups here. That can follow separately, and the state manager and prefab code can probably switch over with a one-line change each.

I also update the comments that describe the copying. The header gains a sentence about single-entry lookup. The `vehicles` summary now says that the rebuild goes through the shared helper, and it points to `GetVehicle` for one entry. The warning about fields that are not passed back moves onto the helper, since that is now where the fields are passed.

A test should check that `GetVehicle` returns a distinct instance on each call: assigning to one copy's fields should not affect a second lookup or `vehicles`. It should check that for every index i, `IndexOfVehicle(vehicles[i].id)` equals i. It should check that each looked-up copy has the same field values as the matching list entry, including all twelve stage bounds. Finally, it should check that unknown, differently cased and null ids give -1 and null.

@@ -3,7 +3,8 @@
  * text, a type, a default paint colour, two prices from CurrencyData, and a min/max stage pair for
  * each of six upgrade parts. Each read of the vehicles property builds a new list of new Vehicle
  * instances from the stored entries' fields. amountOfVehicles reports the catalogue size without
- * building anything.
+ * building anything. A single entry can also be looked up by id, either as one new copy or as its
+ * position in the catalogue order, without building the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 	};
 
 	/// <summary>
-	/// Each stored Vehicle is rebuilt through the same constructor, passing its fields back in the
-	/// same order. A field on Vehicle that is not passed here does not reach the returned copies.
+	/// Each stored Vehicle is rebuilt through CopyVehicle, which passes its fields back to the same
+	/// constructor in the same order. To fetch one entry by id without copying the whole catalogue,
+	/// use GetVehicle instead.
 	/// </summary>
 	public static List<Vehicle> vehicles
 	{
@@ -60,12 +62,7 @@
 				foreach(Vehicle v in m_vehicleData) {
 					// The copy is a separate Vehicle instance, so assigning to its fields leaves
 					// the catalogue entry unchanged.
-					var _v = new Vehicle(v.id, v.name, v.description,
-					                     v.type, v.defaultColor, v.applePrice, v.goldenApplePrice, v.minEngine,
-					                     v.maxEngine, v.minBrake, v.maxBrake, v.minGear, v.maxGear,
-					                     v.minChassis, v.maxChassis, v.minSpring, v.maxSpring,
-					                     v.minDamper, v.maxDamper);
-					returnList.Add(_v);
+					returnList.Add(CopyVehicle(v));
 				}
 				return returnList;
 			}
@@ -74,8 +71,48 @@
 	}
 
 	/// <summary>
+	/// Returns a new copy of the catalogue entry whose id matches exactly, or null when no entry
+	/// has that id or id is null. Only the matching entry is copied.
+	/// </summary>
+	public static Vehicle GetVehicle(string id)
+	{
+		int index = IndexOfVehicle(id);
+		if(index < 0)
+			return null;
+		return CopyVehicle(m_vehicleData[index]);
+	}
+
+	/// <summary>
+	/// Position of the entry with the given id in the same order as vehicles, or -1 when no entry
+	/// has that id or id is null.
+	/// </summary>
+	public static int IndexOfVehicle(string id)
+	{
+		if(m_vehicleData == null || id == null)
+			return -1;
+		for(int i = 0; i < m_vehicleData.Count; i++) {
+			if(m_vehicleData[i].id == id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rebuilds a stored Vehicle through the same constructor, passing its fields back in the same
+	/// order. A field on Vehicle that is not passed here does not reach the returned copies.
+	/// </summary>
+	private static Vehicle CopyVehicle(Vehicle v)
+	{
+		return new Vehicle(v.id, v.name, v.description,
+		                   v.type, v.defaultColor, v.applePrice, v.goldenApplePrice, v.minEngine,
+		                   v.maxEngine, v.minBrake, v.maxBrake, v.minGear, v.maxGear,
+		                   v.minChassis, v.maxChassis, v.minSpring, v.maxSpring,
+		                   v.minDamper, v.maxDamper);
+	}
+
+	/// <summary>
 	/// Counts the stored entries directly, with no copying, so it equals the Count of the list
-	/// returned by vehicles (four here).
+	/// returned by vehicles (four here). Every index from IndexOfVehicle lies below this count.
 	/// </summary>
 	public static int amountOfVehicles
 	{
